The gang tests share one running game, but they only tidy up when they pass. If one stops midway, its windows stay open for the next test. If the refused create fails before its last line, the price granted for it stays in the player's purse, where a full vault can turn later gold away. The flag test leaves extra guild wealth even when it passes. Each gang test should leave windows, gold, shards and guild wealth as it found them, pass or fail. The refused create should also prove that it costs nothing and leaves the player's gang alone.

Every test in this class works on the same StartedGame.Instance, so whatever one test leaves on the player's save or on the screen is where the next one starts. Today Dispose deals with only one part of that: it calls LeaveGang and then sends the gang info, so that the client forgets the flag. Windows and money are left to the test bodies, and a test body only reaches its last lines when everything before them holds.

The refused create shows the problem most clearly. It grants the create price, waits for the refusal text, closes the window, and then grants the same amount with a minus sign. The comment there gives the reason: full vaults would turn later tests' gold away. If the wait for the text fails, the assertion throws, and neither the close nor the negative grant runs. So the one case in which somebody has to read the results is also the case in which the following tests start with a fuller purse and a window in their way.

With numbers, say the player starts at 1000 gold and the price is 200. The grant brings the purse to 1200. On a pass the last line takes it back to 1000. On a failed wait it stays at 1200, and every later test inherits that. With the starting amount remembered, Dispose sees 1200 against 1000 and grants minus 200, whichever way the test ended.

Guild wealth is worse, because it leaks on a pass as well. The flag test adds the flag's personal price, buys one use, then adds the price again so that a second role info can be checked. Its last wait demands that the save holds at least the price. Starting from 0 with a price of 30, the test therefore ends with at least 30 on the save, and nothing there takes it away. Under the new lines a save that still holds 30 gets a change of 0 minus 30 and is back at 0.

I considered wrapping each test body in its own try and finally. That would repeat the same clean-up in several places, indent long tests one level deeper, and leave the next test someone writes to remember it again. xunit builds a fresh instance of the class for each test and calls Dispose after a failure too, so the constructor is the natural place to note the starting amounts and Dispose the natural place to restore them. The negative grant at the end of the refused create then has no job left.

Removing that line calls for some care, because it quietly assumes something: that the server did not charge for the create it refused. If it did charge, restoring the purse in Dispose would hide the mistake. So the test reads the gold right after the grant and, once the refusal has shown, checks that the amount has not moved. It also checks that the save still names the other gang and that this gang still lists the player. Those are the facts a refusal should leave behind, and until now only the text is checked.

In Dispose the order matters. Windows go first, so that the player does not leave the gang underneath an open gang window. I ask WindowManager for its dialog count and only call Screens.Close when something is loaded, since a passing test normally leaves nothing to close. Whether a single close always clears a stack of several windows depends on that helper and still has to be checked; the flag test, which goes from one window to another, already relies on one call at its end.

The money goes back in a finally block. Leaving the gang probably asserts on its own outcome, so it can throw, and a gang that will not let go is no reason to keep the purse wrong as well. The existing gang info message stays last, after the role info that a change of guild wealth sends. That order is deliberate: whatever the role info says about gangs, the gang info comes after it, and the wait on the activated flag still closes the method.

For gold and shards I only take back a surplus. The tests grant what they mean to spend, so a leftover is the expected leak, and handing out money for a shortfall would only paper over some other fault. With 1000 at the start and 1000 at the end there is no grant at all. Guild wealth is restored in both directions, because leaving a gang may itself change it on the server, and a plain difference covers either case.

Guild wealth also needs its own small helper. The flag test twice repeats the same steps: lock the save, add the price, send the role info. The clean-up needs exactly those steps with a negative amount. Putting them in one method keeps the lock and the message together, so no caller can change the save and forget to tell the client. The two waits that follow in the flag test stay where they are, as they check what the client shows.

A few things I leave alone on purpose. The tests keep their own Screens.Close calls, because closing is part of what some of them exercise, and Dispose merely catches what a failure leaves behind. I also do not wait for the client to show the restored guild wealth, since by then the player has no gang and the client may not keep a member record to compare; the message travels ahead of the gang info in any case.

No separate test is needed for the clean-up itself. What should be pinned down is the refusal: same gold, same gang, still a member. Beyond that, the useful check is to make the wait for the refusal text fail on purpose and see that the next gang test starts without an open window and with the purse it would otherwise have had.

@@ -16,10 +16,36 @@
     {
         private readonly StartedGame game = StartedGame.Instance;
 
-        /// <summary>Gangs are entered from the guild hall, which this player lacks: leave the gang for the tests after.</summary>
+        // What the player owns as the test starts: Dispose goes back to it.
+        private readonly int startGold;
+        private readonly int startShards;
+        private readonly int startGuildWealth;
+
+        public GangTests()
+        {
+            startGold = game.Save.Gold;
+            startShards = game.Save.Shards;
+            startGuildWealth = game.Save.GuildWealth;
+        }
+
+        /// <summary>
+        /// Leaves the shared game as the test found it, also when the test failed midway: no window open, no gang (gangs are
+        /// entered from the guild hall, which this player lacks), nothing granted left over.
+        /// </summary>
         public void Dispose()
         {
-            LeaveGang();
+            try
+            {
+                if (WindowManager.Instance.GetLoadedDialogsCount() > 0)
+                {
+                    Screens.Close(game);
+                }
+                LeaveGang();
+            }
+            finally
+            {
+                GiveBack();
+            }
             // The server's gang info after the leave, as the next login brings it: the client forgets the gang's flag.
             game.Servers.Game.ConnectionsOf(game.UserId).Single().Send(game.Servers.Game.BuildGangInfoFull(game.Save));
             Assert.True(game.RunUntil(() => Gangs.PlayerGangInfo.ActivatedFlagID <= 0));
@@ -97,12 +123,15 @@
             game.Servers.Game.FindGang(gangId).Members[game.UserId] = GameServer.JobMember;
             game.Save.GangId = gangId;
             ArmyJobSetup.Grant(game, GameServer.MoneyType.Gold, GameServer.SharedGameData().GangData.CreateMoney);
+            int gold = game.Save.Gold;
             Widget<UILabel>(window, "labelName").text = "Second" + System.Environment.TickCount % 100000;
             window.OnButtonCreateGang();
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<OverScreenTextLine>().Any(l => l.GetComponent<UILabel>().text == TextHelper.GetText(2575))));
             Screens.Close(game);
-            // The price granted goes back: full vaults would turn later tests' gold away.
-            ArmyJobSetup.Grant(game, GameServer.MoneyType.Gold, -GameServer.SharedGameData().GangData.CreateMoney);
+            // Refused, the create costs nothing and leaves the player in the other gang (Dispose takes the granted price back).
+            Assert.Equal(gold, game.Save.Gold);
+            Assert.Equal(gangId, game.Save.GangId);
+            Assert.Contains(game.UserId, game.Servers.Game.FindGang(gangId).Members.Keys);
         }
 
         [Fact]
@@ -213,21 +242,13 @@
                 && Widget<UILabel>(flags, "FlagName").text == TextHelper.GetText(GameServer.SharedGameData().GangData.FlagsData.GetFlagDataByID(studied).NameID)));
             // The player's own guild wealth (what donations earn), as the server's role info brings it; the buy button.
             int price = GameServer.SharedGameData().GangData.FlagsData.GetFlagDataByID(studied).Buy_PersonalMoney;
-            lock (game.Save)
-            {
-                game.Save.GuildWealth += price;
-            }
-            game.Servers.Game.ConnectionsOf(game.UserId).Single().Send(game.Servers.Game.BuildRoleInfo(game.Save));
+            GrantGuildWealth(price);
             Assert.True(game.RunUntil(() => Gangs.PlayerGangMemberInfo.HeroChipDonation == game.Save.GuildWealth));
             flags.OnBuyClick();
             Assert.True(game.RunUntil(() => Gangs.PlayerGangFlagInfo.AvailableFlagsByMagicID[101].UsesRemaining == 1));
             Assert.Equal("1", Widget<UILabel>(flags.GetComponentsInChildren<GangFlagItem>(true).First(), "CountLabel").text);
             // The next role info (a login's) still holds the bought use.
-            lock (game.Save)
-            {
-                game.Save.GuildWealth += price;
-            }
-            game.Servers.Game.ConnectionsOf(game.UserId).Single().Send(game.Servers.Game.BuildRoleInfo(game.Save));
+            GrantGuildWealth(price);
             Assert.True(game.RunUntil(() => Gangs.PlayerGangMemberInfo.HeroChipDonation == game.Save.GuildWealth && game.Save.GuildWealth >= price));
             Assert.Equal(1, Gangs.PlayerGangFlagInfo.AvailableFlagsByMagicID[101].UsesRemaining);
             Screens.Close(game);
@@ -254,6 +275,35 @@
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Chat.CHAT_SEND_GANG", "gang meets at dawn");
 
             Assert.True(game.RunUntil(() => SocialTests.Lines(ChatLogSharedData.SHARED_DATA_GANG).Contains("gang meets at dawn")));
+        }
+
+        /// <summary>Takes back what the test granted and did not spend: full vaults would turn later tests' gold away.</summary>
+        private void GiveBack()
+        {
+            int gold = game.Save.Gold - startGold;
+            if (gold > 0)
+            {
+                ArmyJobSetup.Grant(game, GameServer.MoneyType.Gold, -gold);
+            }
+            int shards = game.Save.Shards - startShards;
+            if (shards > 0)
+            {
+                ArmyJobSetup.Grant(game, GameServer.MoneyType.Shards, -shards);
+            }
+            if (game.Save.GuildWealth != startGuildWealth)
+            {
+                GrantGuildWealth(startGuildWealth - game.Save.GuildWealth);
+            }
+        }
+
+        /// <summary>Adds pAmount (negative to take) to the player's own guild wealth and sends the role info that brings it.</summary>
+        private void GrantGuildWealth(int pAmount)
+        {
+            lock (game.Save)
+            {
+                game.Save.GuildWealth += pAmount;
+            }
+            game.Servers.Game.ConnectionsOf(game.UserId).Single().Send(game.Servers.Game.BuildRoleInfo(game.Save));
         }
 
         /// <summary>Leaves any gang the player is in with the notice the gang window's leave prompt sends (the button itself: the first test).</summary>
